The dump tools that print the map event trees and the buff table exist, but nothing in the game can trigger them, so a tester with cheats on has no way to get a fresh dump without attaching a debugger. With cheats active, F8 should write the event action dump, F9 the localized event dump and F10 the buff CSV. These keys should follow the other debug keys: off during battle, back afterwards. Every dump should land in the data folder and log where it went. Pressing a key twice should give a full dump each time, and a broken event config should be logged rather than break input handling.

There are three private or debug-only dump routines here. `EventLocDump` and `EventsDump` walk the map event configs from every event whose status is not `NotMain`. They follow `openSub`, `chooseOne` and `startBattle` into subevents and write an indented text tree. `BuffsDump` writes one CSV line per buff config. Nothing binds any of them to a key or a menu. `BuffsDump` is public, so other code can call it. The two event dumps are private, so as things stand they only run if someone edits the code to call them.

The file already has a mechanism for this kind of tool. `Start` checks `CACheatCode.cheatActived`. When it is set, `Start` calls `RegisterEvents`, which binds F1 to F5, F7 and F12 through `InputHandler.Instance.RegisterEvent` to the encyclopedia and to the editor and test scenes. `TestOnLoadScene` removes those bindings when the scene named "battle" loads, and `TestOnUnloadScene` calls `RegisterEvents` again when battle unloads. The obvious home for the dumps is this same mechanism, on F-keys that are still free. F8 gets the event action dump, F9 the localized event dump and F10 the buff dump. I will register them in `RegisterEvents` and unregister them in `TestOnLoadScene` with the same key, handler and flags, so they come and go with the other debug keys and never fire during a battle.

Making the dumps callable brings out two weaknesses that did not matter while they were dead code. The first is the shared visited list `eventsSidChecked`. `GetEventDesc` and `GetEventLocDesc` return an empty string for any sid already in that list. `EventLocDump` resets the list before and after its walk. `EventsDump` resets it at neither point. A tester who presses the action-dump key twice would get a full tree the first time. The second time, every root sid is already marked, each call returns an empty string, and the file would contain only the separator lines. The fix is for `EventsDump` to clear the list before and after its walk, the way `EventLocDump` does, and to correct its summary, which today says it uses the list without clearing it.

The second weakness is failure handling. `GetEventLocOptionDesc` lets parse and index errors escape, and its own summary says so. Take a `chooseOne` parameter of "0/70.2". It splits on '.' and '/' into "0", "70" and "2". On the second pass `i` is 2, and `parParams[i + 1]` reads index 3 of a three-element array. The `startBattle` branch in both walkers does the same kind of unchecked indexing into `actsParams` and `subevents`, and a depth of 100 throws a bare `global::System.Exception`. Once these run from a key handler, such an exception leaves the handler while `InputHandler.Instance.Tick()` is running inside `Update`. That probably cuts short whatever else the tick was about to process that frame, and the tester sees only an unhandled exception with no hint of which dump failed.

An exception part way through a walk also leaves `eventsSidChecked` full. The reset at the end of `EventLocDump` never runs. The next `EventsDump` walk would then silently skip every event the failed walk had already reached.

I deal with both through one small private runner, used by all three key handlers. It takes a name and a `global::System.Action`. It resets `eventsSidChecked`, calls the dump, logs "<name> failed" through `Debug.LogError` and then the exception through `Debug.LogException` if the dump throws, and resets the list again in a `finally`. I write `global::System.Action` and `global::System.Exception` because the file already qualifies them that way: the `Garvador.System` namespace would otherwise shadow `System` inside `namespace Garvador`.

The three handlers are parameterless private methods of the same shape as `LoadMapEditor` and the other existing handlers. Each one just calls the runner with its dump. `RegisterEvent` and `UnregisterEvent` already accept such method groups, so no new signature is involved.

I considered the alternative the code itself suggests: pass `EventsDump`, `EventLocDump` and `BuffsDump` straight to `RegisterEvent`. That would be shorter, but it keeps both problems above. The input tick would see raw exceptions, and a half-finished walk would leave a polluted list behind. I also considered putting try/catch inside each dump method. That would change the behaviour of the public `BuffsDump` for any other caller. Keeping the catch in the key path leaves `BuffsDump` exactly as it is for code that calls it directly.

The output location also needs attention. `BuffsDump` writes to `Application.dataPath + "/buffsDump.csv"` and logs that path with `Debug.LogWarning`. The event dumps write to the relative names "eventsLocDump.txt" and "eventsDump.txt", which resolve against the process's working directory. In the editor and in a player build that directory is not the same place, and nothing tells the tester where to look. I will build the event dump paths the same way `BuffsDump` does, with `Application.dataPath` followed by "/eventsDump.txt" or "/eventsLocDump.txt". Each dump will log its path with a `Debug.LogWarning` in the same wording as `BuffsDump`, with "EventsDump in " or "EventLocDump in " before the path. The comment on the `EventLocDump` write currently explains the relative path, and it has to be rewritten. The file contents, the separator line and the encoding stay unchanged: the event dumps still use `File.WriteAllText` without an encoding argument, so the encoding is whatever that overload uses.

Some things stay as they are on purpose. The event tree printing itself does not change, and neither does the `catch` logging inside `GetEventOptionDesc` and `GetEventActionDesc`, which already keeps partial output for `openSub` and `chooseOne` failures. `BuffsDump` keeps its public signature, path and UTF-8 encoding. Callers that use `GLOBAL.Invoke`, `UnitsForBattle`, `AddMana` or the mana fields are untouched. Without cheats nothing new is bound, because `Start` still calls `RegisterEvents` only when cheats are active. The summary of `Start` already says that the debug hotkeys are attached only with cheats and that `CACheatCode` calls `Start` again, and both statements remain true. I will also add a short summary above `RegisterEvents` listing what each key does, since nothing else in the file documents the key map.

Here are two concrete cases. First, F8 pressed twice with cheats on. Today this cannot happen at all, and the nearest equivalent, two direct calls to `EventsDump`, would write a second file with nothing but separators. With the change, both presses write a full `eventsDump.txt` under the data folder, and each press logs its path. Second, F9 pressed when some option has the `chooseOne` parameter "0/70.2". With the change, `GetEventLocOptionDesc` throws an index error and `EventLocDump` never reaches its write, so the localized file is not written. The runner logs "EventLocDump failed" followed by the exception and clears the visited list. A following F8 still prints every event, because `GetEventOptionDesc` catches the same malformed parameter and logs "fail on event: " with the option text.

A test for this should first pin down repeatability: two consecutive calls to the event action dump produce identical, non-empty files. It should then pin down recovery: after a dump that throws, the visited list is empty, so a later dump prints every root. Finally it should load a scene named "battle" and check that F8, F9 and F10 no longer trigger anything, then unload it and check that they work again, exactly like F1 to F5, F7 and F12.

@@ -72,8 +72,10 @@
                 fileText += "\n*-------------------------------------------------*\n";
             }
 
-            // A relative path, so the file goes to the process's working directory.
-            File.WriteAllText("eventsLocDump.txt", fileText);
+            // Written to the data folder next to the buffs dump, so every dump ends up in one place.
+            var path = Application.dataPath + "/eventsLocDump.txt";
+            File.WriteAllText(path, fileText);
+            Debug.LogWarning("EventLocDump in " + path);
             eventsSidChecked = new List<string>();
         }
 
@@ -160,10 +162,12 @@
 
         /// <summary>
         /// Has the same traversal as EventLocDump but prints action names and parameters instead of
-        /// localized text. It uses the shared visited list without clearing it first.
+        /// localized text. The visited list is cleared before and after the walk, so running it
+        /// again prints the full tree each time.
         /// </summary>
         private void EventsDump()
         {
+            eventsSidChecked = new List<string>();
             var list = Configs.ListEvents().Where(wv => wv.status != MapEventConfig.MapEventStatus.NotMain).ToList();
             string fileText = string.Empty;
             foreach (var l in list)
@@ -172,7 +176,10 @@
                 fileText += "\n*-------------------------------------------------*\n";
             }
 
-            File.WriteAllText("eventsDump.txt", fileText);
+            var path = Application.dataPath + "/eventsDump.txt";
+            File.WriteAllText(path, fileText);
+            Debug.LogWarning("EventsDump in " + path);
+            eventsSidChecked = new List<string>();
         }
 
         private string GetEventDesc(string eventSid, int level)
@@ -437,6 +444,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds the debug keys: F1 encyclopedia, F2 animation tester, F3 squad editor, F4 map
+        /// editor, F5 battle tester, F7 difficulty editor, F12 event editor, F8 event action dump,
+        /// F9 localized event dump and F10 buff dump.
+        /// </summary>
         private void RegisterEvents()
         {
             InputHandler.Instance.RegisterEvent(KeyCode.F1, OpenEncicopedy, true);
@@ -446,6 +458,9 @@
             InputHandler.Instance.RegisterEvent(KeyCode.F4, LoadMapEditor, true);
             InputHandler.Instance.RegisterEvent(KeyCode.F3, LoadSquadEditor, true);
             InputHandler.Instance.RegisterEvent(KeyCode.F12, LoadEventEditor, true);
+            InputHandler.Instance.RegisterEvent(KeyCode.F8, DumpEvents, true);
+            InputHandler.Instance.RegisterEvent(KeyCode.F9, DumpEventsLoc, true);
+            InputHandler.Instance.RegisterEvent(KeyCode.F10, DumpBuffs, true);
         }
 
         private void OpenEncicopedy()
@@ -477,6 +492,9 @@
                 InputHandler.Instance.UnregisterEvent(KeyCode.F4, LoadMapEditor, true, true);
                 InputHandler.Instance.UnregisterEvent(KeyCode.F3, LoadSquadEditor, true, true);
                 InputHandler.Instance.UnregisterEvent(KeyCode.F12, LoadEventEditor, true, true);
+                InputHandler.Instance.UnregisterEvent(KeyCode.F8, DumpEvents, true, true);
+                InputHandler.Instance.UnregisterEvent(KeyCode.F9, DumpEventsLoc, true, true);
+                InputHandler.Instance.UnregisterEvent(KeyCode.F10, DumpBuffs, true, true);
             }
         }
 
@@ -498,6 +516,44 @@
         private void LoadMapEditor()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("mapEditor");
+        }
+
+        /// <summary>
+        /// Runs one dump from a debug key. The visited list is reset before and after, so a walk
+        /// that stopped halfway does not leave events marked as printed. A failure is logged
+        /// instead of leaving the input tick, so the other keys keep working.
+        /// </summary>
+        private void RunDump(string name, global::System.Action dump)
+        {
+            eventsSidChecked = new List<string>();
+            try
+            {
+                dump();
+            }
+            catch (global::System.Exception ex)
+            {
+                Debug.LogError(name + " failed");
+                Debug.LogException(ex);
+            }
+            finally
+            {
+                eventsSidChecked = new List<string>();
+            }
+        }
+
+        private void DumpEvents()
+        {
+            RunDump("EventsDump", EventsDump);
+        }
+
+        private void DumpEventsLoc()
+        {
+            RunDump("EventLocDump", EventLocDump);
+        }
+
+        private void DumpBuffs()
+        {
+            RunDump("BuffsDump", BuffsDump);
         }
 
         public void LoadPlayer(string fullPath)
